Verifying an order can only handle one approved card transaction. When an order was paid across several cards, only one of its approved transactions is invoiced and its amount alone goes on the invoice; the others are ignored. If the invoiced one is not the one picked on a later call, the order is invoiced a second time. Orders paid with several approved transactions should be invoiced once, with all of them and their amounts.

Today VerificarTransaccion takes the order's approved transactions, meaning those with the order Aprobado, response code "100" and message "approved", and keeps only the first the query returns, with no ordering. It checks that single transaction for Pagos. If it has none, it builds a RegistrarTransaccion whose transaccionID and Merchant arrays each hold that one transaction. Both fields are arrays, so the request shape already allows several transactions to pay one invoice. This method just never fills them with more than one.

That causes two problems once an order has more than one approved transaction. The first is that the invoice only gets the Monto of the transaction that was picked, so the rest of the charge is never recorded on the invoice. The second is that the "already invoiced" check only looks at that picked transaction. Say transactions 41 and 42 are both approved and 42 already has Pagos. If the query returns 41 first, the present lines see no Pagos and invoice the order again. New lines see 42's Pagos and return 42 without touching anything.

The plan is to load all approved transactions of the order, ordered by ID, into an array. If there are none, return 0 as before. If any of them already has Pagos, return that one's ID. Otherwise, invoice them all together: transaccionID becomes every ID and Merchant gets one MerchantResponse per transaction with its own Monto. The transaction kept in tr, and returned on success, is the one with the lowest ID. I need it anyway to reach the DetalleRegistro and for the return value. Ordering by ID makes that choice deterministic instead of depending on the database. I also parse drID once, outside the query.

Another route would be to keep FirstOrDefault and call RegistrarPagotransaccional once per transaction. That would open one invoice per card for the same set of tickets and sell the tickets several times, so it is wrong. Passing all of them in the arrays the request already has is the natural fit. RegistrarPagotransaccional probably validates the summed Merchant amounts against the tickets' PrecioBase and Comision. That still needs checking for multi-card orders, but it is its job, not this method's.

Example: transactions 41 (Monto 30000) and 42 (Monto 20000), both approved, neither invoiced. Under the present lines, one of them, say 41, is invoiced with Merchant holding only 30000, and 41 is returned. Under the new lines, transaccionID is {41, 42}, Merchant carries 30000 and 20000, and 41 is returned. For the common single-transaction order nothing changes. The array holds one element, the Pagos check, the request and the return value are the same as today, and 0 is still returned when nothing is approved or when RegistrarPagotransaccional fails.

Tests should cover a single approved transaction giving the same request and result as today, and two uninvoiced approved transactions producing one request with both IDs and both amounts and returning the lower ID. They should also cover a case where only the higher-ID transaction has Pagos, which must return that ID without invoicing. An order with no approved transaction must still return 0. The doc comment also has to say that every approved transaction of the order pays the one invoice, and which ID comes back.

@@ -10,18 +10,28 @@
         /// <summary>
         /// Invoices the order (DetalleRegistro) of an approved card transaction that RegistrarTransaccion recorded (Webpay's
         /// return in Pages/FramePaidTB), as VerificarTransaccion of Montaje/TransaccionSuscripcion does for a subscription:
-        /// RegistrarPagotransaccional sells its tickets on an invoice paid by the transaction. The transaction's ID, also when
-        /// it was invoiced already; 0 when the order has no approved transaction.
+        /// RegistrarPagotransaccional sells its tickets on one invoice paid by every approved transaction of the order, so an
+        /// order paid across several cards is invoiced once, with the amount of each transaction. The ID of the order's first
+        /// approved transaction (lowest ID); the ID of an approved transaction that was invoiced already, when there is one;
+        /// 0 when the order has no approved transaction.
         /// </summary>
         [WebGet(UriTemplate = "VerificarTransaccion?detalleregistroid={drID}&usuarioid={uID}", ResponseFormat = WebMessageFormat.Json)]
         public int VerificarTransaccion(string drID, string uID)
         {
             DatabaseDataContext dc = new DatabaseDataContext();
-            ZALLADOR.Model.Transaccion tr = dc.Transaccions.Where(tr1 => tr1.DetalleRegistroID == int.Parse(drID) && tr1.DetalleRegistro.Aprobado && tr1.BankResponseCode == "100" && tr1.BankMessage.ToLower() == "approved").FirstOrDefault();
+            int detalleRegistroID = int.Parse(drID);
+            ZALLADOR.Model.Transaccion[] aprobadas = dc.Transaccions
+                .Where(tr1 => tr1.DetalleRegistroID == detalleRegistroID && tr1.DetalleRegistro.Aprobado && tr1.BankResponseCode == "100" && tr1.BankMessage.ToLower() == "approved")
+                .OrderBy(tr1 => tr1.ID)
+                .ToArray();
 
-            if (tr == null) return 0;
+            if (aprobadas.Length == 0) return 0;
 
-            if (tr.Pagos.Count() > 0) return tr.ID;
+            // An order paid across several cards is invoiced once for all of them: any of them with Pagos means it is done.
+            ZALLADOR.Model.Transaccion facturada = aprobadas.FirstOrDefault(tr1 => tr1.Pagos.Count() > 0);
+            if (facturada != null) return facturada.ID;
+
+            ZALLADOR.Model.Transaccion tr = aprobadas[0];
 
             ZALLADOR.Model.DetalleRegistro dr = tr.DetalleRegistro;
             ZALLADOR.Model.Consumidor consumidor = dc.Consumidors.Where(c => c.Email == dr.Email).FirstOrDefault();
@@ -32,8 +42,8 @@
                 canalID = dr.CanalID,
                 consumidor = new ZALLADOR.Objetos.Consumidor { Email = dr.Email, UsuarioID = int.Parse(uID) },
                 tipoPagoID = 1,
-                transaccionID = new[] { tr.ID },
-                Merchant = new[] { new MerchantResponse { ID = tr.ID, Monto = tr.Monto } },
+                transaccionID = aprobadas.Select(a => a.ID).ToArray(),
+                Merchant = aprobadas.Select(a => new MerchantResponse { ID = a.ID, Monto = a.Monto }).ToArray(),
                 FacturaFuncion = new[]
                 {
                     new ZALLADOR.Objetos.FacturaFuncion
